Session encryption only handles text today. AESEncrypt takes a string and returns Base64, and AESDecrypt turns whatever it decrypts into a UTF-8 string. Binary content such as an image has to be Base64-encoded before it goes in, and is then Base64-encoded again on the way out, which wastes space. Let callers encrypt and decrypt raw bytes under the session key through AESEncryptBytes and AESDecryptBytes, using the same IV-then-cipher-text layout without Base64. The existing text methods must keep their signatures, their format and their results, so that both sides still understand each other.

AESEncrypt does two jobs in one body. It converts text to UTF-8 and wraps the result in Base64, and between those steps it does the real work: derive the key, generate an IV, write the IV and then the cipher text. AESDecrypt is the same in reverse, starting with Convert.FromBase64String and ending with Encoding.UTF8.GetString. The part in the middle already works on bytes, but no caller can reach it without going through a string at both ends.

For binary data that is more than an inconvenience. Decrypted bytes that are not valid UTF-8 do not survive GetString: a lone 0xFF comes back as the replacement character, and the original value is lost. The only safe route today is to Base64 the content first and pass that in as text. A 300-byte payload becomes 400 characters, which pad to 416 bytes of cipher text; with the 16-byte IV that makes 432 bytes, and the outer Base64 turns those into 576 characters. Encrypted directly, the same payload pads to 304 bytes and comes out as 320 bytes with the IV.

So I want the byte-level work to be public in its own right, with the text methods as thin wrappers around it. AESEncrypt becomes the UTF-8 conversion, a call to AESEncryptBytes, and the Base64 step. AESDecrypt becomes the Base64 decoding, a call to AESDecryptBytes, and the UTF-8 conversion. The alternative is a second pair of methods that repeat the key derivation and the IV handling next to the text pair, but then the layout is spelled out in four places and the two pairs can drift apart. With one implementation, a byte payload and a text payload differ only in their outer wrapping.

I prefer distinct names to overloads of AESEncrypt and AESDecrypt. The byte versions return byte[] where the text versions return string, and they leave out the Base64 step, so a reader should be able to tell from the call which form is being produced. It also leaves overload resolution for existing calls exactly as it is.

Once the input is already a byte array, the MemoryStream and CryptoStream in the encryption body have little left to do. They write the whole payload in one go, let the stream grow, and then copy it all out with ToArray. The decryption side simply calls TransformFinalBlock on the full array, and the encryptor supports the same call. Using it here makes the two directions mirror each other: encrypt the array, allocate a result of exactly IV length plus cipher length, and copy both parts in. The encryptor also gets its own using block, as the decryptor has. After that nothing needs System.IO, so that import can go.

I considered stream-to-stream methods, which would suit very large content better. Decryption takes its input as one array, though, and the known text callers pass serialized card lists and session details, which are held whole in memory anyway. Arrays fit that shape, and a streaming form can be added later if something really needs it.

The format must not move, because the client and the service stand-in both go through these methods. For the text "abc" the present code writes 16 bytes of IV and then one padded block of 16, so 32 bytes and 44 Base64 characters. The new path pads the same three bytes to one block, puts the IV in front, and encodes the same 32 bytes to 44 characters. Empty text also gives 32 bytes either way, since closing the CryptoStream and calling TransformFinalBlock on an empty array both emit a full padding block. The IV is random, so two outputs never match byte for byte; the layout and the decrypted value are what stay fixed.

The order of work in decryption stays too. Base64 decoding still happens before the key is touched, so malformed text fails with the same FormatException at the same point. An array handed to AESDecryptBytes has to be the IV followed by the cipher text, and the comment on it should say so, as that is now a contract callers rely on directly.

Tests should pin a round trip of all 256 byte values through the new pair, an empty array, and a payload of exactly 16 bytes, which must come out as 48. Two cross-checks matter most: Base64-decoding the result of AESEncrypt and passing it to AESDecryptBytes should give the UTF-8 bytes of the text, and Base64-encoding the result of AESEncryptBytes should be readable by AESDecrypt. Those two hold the text and byte forms to one layout.

@@ -1,13 +1,12 @@
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace RepeatsApp.LocalBusinessLogic
 {
     /// <summary>
-    /// Session encryption, password and PIN hashing. The service stand-in links this file too, so
-    /// both sides hash and encrypt the same way.
+    /// Session encryption of text and of raw bytes, password and PIN hashing. The service stand-in
+    /// links this file too, so both sides hash and encrypt the same way.
     /// </summary>
     public static class Cryptography
     {
@@ -19,27 +18,42 @@
         /// </summary>
         public static string AESEncrypt(string key, string plainText)
         {
+            return Convert.ToBase64String(AESEncryptBytes(key, Encoding.UTF8.GetBytes(plainText)));
+        }
+
+        /// <summary>
+        /// The encryption behind AESEncrypt, for content that is not text. Returns the random IV
+        /// followed by the cipher text, without Base64.
+        /// </summary>
+        public static byte[] AESEncryptBytes(string key, byte[] plainBytes)
+        {
             using (var aes = Aes.Create())
             {
                 aes.Key = SHA256.HashData(Encoding.UTF8.GetBytes(key));
                 aes.GenerateIV();
-                using (var output = new MemoryStream())
+                using (var encryptor = aes.CreateEncryptor())
                 {
-                    output.Write(aes.IV, 0, aes.IV.Length);
-                    using (var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        var plainBytes = Encoding.UTF8.GetBytes(plainText);
-                        crypto.Write(plainBytes, 0, plainBytes.Length);
-                    }
-
-                    return Convert.ToBase64String(output.ToArray());
+                    var iv = aes.IV;
+                    var encrypted = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
+                    var cipherBytes = new byte[iv.Length + encrypted.Length];
+                    Array.Copy(iv, cipherBytes, iv.Length);
+                    Array.Copy(encrypted, 0, cipherBytes, iv.Length, encrypted.Length);
+                    return cipherBytes;
                 }
             }
         }
 
         public static string AESDecrypt(string key, string cipherText)
         {
-            var cipherBytes = Convert.FromBase64String(cipherText);
+            return Encoding.UTF8.GetString(AESDecryptBytes(key, Convert.FromBase64String(cipherText)));
+        }
+
+        /// <summary>
+        /// Reverses AESEncryptBytes. The input is the IV followed by the cipher text, without
+        /// Base64.
+        /// </summary>
+        public static byte[] AESDecryptBytes(string key, byte[] cipherBytes)
+        {
             using (var aes = Aes.Create())
             {
                 aes.Key = SHA256.HashData(Encoding.UTF8.GetBytes(key));
@@ -48,8 +62,7 @@
                 aes.IV = iv;
                 using (var decryptor = aes.CreateDecryptor())
                 {
-                    var plainBytes = decryptor.TransformFinalBlock(cipherBytes, iv.Length, cipherBytes.Length - iv.Length);
-                    return Encoding.UTF8.GetString(plainBytes);
+                    return decryptor.TransformFinalBlock(cipherBytes, iv.Length, cipherBytes.Length - iv.Length);
                 }
             }
         }
